The elemental-hits test carries the whole Harmony spying setup inline: patching RPC_Damage, clearing the shared list, filtering by stamp and unpatching in finally all sit in the test body. Its final check also packs two conditions into one boolean assert. A failure there only says "false". I want the hit recording isolated from the scenario, and each generated-hit condition reported on its own, with nothing checked less strictly.

Today GeneratedElementalHitsLandAsPlainDamageAfterResistances builds a Harmony instance named "tests.landed" and patches Character.RPC_Damage with the static Landed postfix. It clears the static landed list and then runs the scenario inside a try whose finally calls UnpatchSelf. The stamp filter through Plugin.Tags and every assertion also sit inside that try. Two concerns are mixed in one block: capturing landed hits, and the scenario with its checks. The capture plumbing is what makes the test hard to read, and any further test that wants stamped hits would have to copy all of it.

I will move the capture into a static helper next to landed and Landed. It takes an action, patches, clears, runs the action, returns the stamped hits as the same (Target, Hit, Stamp) tuples, and unpatches in finally. The test then passes its spawning and pressing as a lambda and asserts on the returned list. I keep the static list and the static postfix because Harmony needs a static method. I also keep the same Harmony id and the same filter expression, so the set of hits being judged does not change. The assertions now run after unpatching instead of before it. Nothing in them deals damage, so the order makes no difference. The doc comment on landed says the test clears it after patching, which would no longer be true, so it has to say the helper does.

foe is assigned inside the lambda but used by the assertions afterwards. So I declare it as null first and assign it in the closure. The spawn order of foe and then immune stays the same, and the immunity setup and the three-second waits stay as they are.

The loop's generated branch currently asserts `fire + frost == 0f && damage > 0f == (target == foe)`. Because `>` binds tighter than `==`, that means the elemental sum is zero and (damage above zero) equals (target is foe). I split it into Assert.Equal(0f, fire + frost) and Assert.Equal(target == foe, damage > 0f). Together these demand exactly the same thing, but a failure now reports the values involved. The else branch and its comment stay unchanged.

Two example hits. Take a generated hit on the immune target with fire 0, frost 0 and damage 0. The old condition gives true && (false == false), which passes, and both new asserts pass too. Now take a generated hit on foe that wrongly keeps frost 3 and damage 5. The old line fails with only a false condition. The new first assert fails and shows expected 0, actual 3. The existing three InlineData rows exercise all of this unchanged.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Static because the Harmony postfix is static; it outlives each test, so the test clears
-        /// it after patching.
+        /// Static because the Harmony postfix is static; it outlives each test, so StampedHits
+        /// clears it after patching.
         /// </summary>
         static readonly List<(Character Target, HitData Hit)> landed = new();
         /// <summary>
@@ -154,6 +154,23 @@
         /// landed hit with its target.
         /// </summary>
         static void Landed(Character __instance, HitData hit) => landed.Add((__instance, hit));
+        /// <summary>
+        /// Records the hits that land while the action runs, through a temporary postfix on
+        /// RPC_Damage that is removed again in finally, and keeps only the hits Plugin.Tags has
+        /// stamped, dropping unrelated damage.
+        /// </summary>
+        static List<(Character Target, HitData Hit, Stamp Stamp)> StampedHits(System.Action act)
+        {
+            var spy = new Harmony("tests.landed");
+            spy.Patch(AccessTools.Method(typeof(Character), "RPC_Damage"), postfix: new HarmonyMethod(typeof(ControlTests), nameof(Landed)));
+            landed.Clear();
+            try
+            {
+                act();
+                return landed.Select(l => (l.Target, l.Hit, Stamp: Plugin.Tags.TryGetValue(l.Hit, out Stamp s) ? s : null)).Where(l => l.Stamp != null).ToList();
+            }
+            finally { spy.UnpatchSelf(); }
+        }
 
         [Theory]
         [InlineData("IgnaviusInfernal_CL")]
@@ -165,31 +182,31 @@
             // effect to always proc.
             Settings(s => s.Effects[Host.KindOf(weapon)].Chance = 1);
             Start();
-            var spy = new Harmony("tests.landed");
-            spy.Patch(AccessTools.Method(typeof(Character), "RPC_Damage"), postfix: new HarmonyMethod(typeof(ControlTests), nameof(Landed)));
-            landed.Clear();
-            try
+            Character foe = null;
+            var hits = StampedHits(() =>
             {
                 Player player = Host.SpawnPlayer(weapon);
                 // The second target is made immune to fire and frost so that elemental damage
                 // converted before resistances would still show up on it.
-                Character foe = Foe(), immune = Foe(2.6f, 1.2f);
+                foe = Foe();
+                Character immune = Foe(2.6f, 1.2f);
                 immune.m_damageModifiers.m_fire = immune.m_damageModifiers.m_frost = HitData.DamageModifier.Immune;
                 // The first three seconds let the weapon settle, for example the staff's first
                 // recharge, before the single press.
                 Host.Seconds(3f); Host.Press(player); Host.Seconds(3f);
-                // Keeps only landed hits that Plugin.Tags has stamped, dropping unrelated damage.
-                var hits = landed.Select(l => (l.Target, l.Hit, Stamp: Plugin.Tags.TryGetValue(l.Hit, out Stamp s) ? s : null)).Where(l => l.Stamp != null).ToList();
-                Assert.Contains(hits, l => !l.Stamp.Generated);
-                Assert.Contains(hits, l => l.Stamp.Generated && l.Target == foe);
-                // Generated hits arrive with fire and frost zeroed and only plain damage, which is
-                // positive on the normal foe and zero on the immune one, so resistances were
-                // applied before the conversion.
-                foreach (var (target, hit, stamp) in hits)
-                    if (stamp.Generated) Assert.True(hit.m_damage.m_fire + hit.m_damage.m_frost == 0f && hit.m_damage.m_damage > 0f == (target == foe));
-                    else Assert.Equal(0f, hit.m_damage.m_damage); // the player's own hit keeps its elements
-            }
-            finally { spy.UnpatchSelf(); }
+            });
+            Assert.Contains(hits, l => !l.Stamp.Generated);
+            Assert.Contains(hits, l => l.Stamp.Generated && l.Target == foe);
+            // Generated hits arrive with fire and frost zeroed and only plain damage, which is
+            // positive on the normal foe and zero on the immune one, so resistances were
+            // applied before the conversion.
+            foreach (var (target, hit, stamp) in hits)
+                if (stamp.Generated)
+                {
+                    Assert.Equal(0f, hit.m_damage.m_fire + hit.m_damage.m_frost);
+                    Assert.Equal(target == foe, hit.m_damage.m_damage > 0f);
+                }
+                else Assert.Equal(0f, hit.m_damage.m_damage); // the player's own hit keeps its elements
         }
 
         [Fact]
